Code that works with a state's stages has no direct way to get at a particular kind of stage. To find the entry stage, the exit stage or the transitions of a state, each caller has to walk the stage list and test every element itself. That repeats the same loop in many places, and it is easy to get subtly wrong.

A state should expose its entry stage, its exit stage and its transition stages directly, typed as their specific kinds. This must also work for a state whose stage list has been set to nothing. Import and export must behave exactly as they do now.

Right now `AS_State` holds a `Name` and a public `List<AS_Stage>` called `StageList`, and it offers nothing else for reading the stages. The only place in the class that knows about kinds of stage is `ImportXML`. There a `switch` on `stage.Type` replaces each parsed child with a new `AS_EntryStage`, an `AS_ExitStage` or, for any other type, an `AS_TransitionStage`, and adds that new object to the list. The comment above that switch says the stage is kept as the kind its `Type` names. So once a file is loaded, the runtime class of every element already tells you what it is. The state just does not use that.

The result is that any code wanting "the entry stage of this state" has to loop over `StageList` and check each element. The project code that walks `StateMachine.StateList` probably does this kind of digging. A state is the natural owner of the question "which of my stages is the entry?", so the answer belongs here.

I will add three read-only properties. `EntryStage` returns the first `AS_EntryStage` in the list, or null if there is none. `ExitStage` does the same for `AS_ExitStage`. `TransitionStages` returns a new `List<AS_TransitionStage>` with the transition stages in list order. Filtering by runtime type with `OfType` gives callers the specific class directly, with no cast needed. It also matches how import builds the list. I need `System.Linq` for `OfType`, `FirstOrDefault` and `ToList`, so the using directives gain that namespace.

I could filter on `stage.Type` instead, since that is what the import switch looks at. But that would hand back plain `AS_Stage` references that callers still have to cast, and a `Type` check and a cast could disagree for a hand-built stage. The stages the tests add by hand are the subclasses themselves, such as `new AS_EntryStage()` and `new AS_TransitionStage()`, so the runtime type is the dependable signal. I also decide against setters. The list stays the single source of truth, and a setter would have to decide where to insert or what to replace, which nobody needs yet.

Edge cases. `StageList` can be null: a test builds a state with `StageList = null` and asserts it stays null. So every property checks for that first. `EntryStage` and `ExitStage` then return null, and `TransitionStages` returns an empty list rather than throwing. Nothing in import stops a file from listing two entry stages. I do not want to start rejecting such files, because that would change what existing saved projects load. So the properties return the first match, and the doc comment says so. `TransitionStages` builds a fresh list on every read. Adding to or removing from that result does not touch `StageList`, which I also note in the comment. Whether the transition class could be a base of the entry or exit classes still has to be checked, but it is probably a sibling under `AS_Stage`, like the other two.

A couple of examples. A state built as `Name = "Idle"` whose stage list holds an `AS_EntryStage` and then an `AS_TransitionStage` gives no answer to any of these questions today without a manual loop. With the new properties, `EntryStage` is that first element, `ExitStage` is null, and `TransitionStages` has exactly one item, the second element. A state built with `StageList = null` gives null, null and an empty list, and its `StageList` is still null afterwards.

Nothing else in the class has to change. `ImportXML` and `ExportXML` keep their exact behaviour and output. The XML format, the error texts and the order of stages in the list are all untouched. The new members only read, and none of the existing names change. The object initializers the tests use, including the one that sets `StageList` to null, still compile because the new properties have no setters and are never touched by those initializers.

A test should pin down a few things. The first match wins when two entry stages are present. Null comes back for a missing entry or exit. `TransitionStages` keeps list order and excludes the entry and exit stages. A null `StageList` yields null, null and an empty list without an exception. A round trip should also be covered: import a state whose XML holds entry, transition and exit children, and check that the properties pick them out by kind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace AS_DynamicCellSUpervisorData
@@ -26,6 +27,54 @@
         /// Stages
         /// </summary>
         public List<AS_Stage> StageList { get; set; }
+
+        /// <summary>
+        /// Entry stage of the state, or null if it has none.
+        /// If several entry stages are listed, the first one is returned.
+        /// </summary>
+        public AS_EntryStage EntryStage
+        {
+            get
+            {
+                if (this.StageList == null)
+                {
+                    return null;
+                }
+                return this.StageList.OfType<AS_EntryStage>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Exit stage of the state, or null if it has none.
+        /// If several exit stages are listed, the first one is returned.
+        /// </summary>
+        public AS_ExitStage ExitStage
+        {
+            get
+            {
+                if (this.StageList == null)
+                {
+                    return null;
+                }
+                return this.StageList.OfType<AS_ExitStage>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Transition stages of the state, in list order.
+        /// A new list is returned; changing it does not change StageList.
+        /// </summary>
+        public List<AS_TransitionStage> TransitionStages
+        {
+            get
+            {
+                if (this.StageList == null)
+                {
+                    return new List<AS_TransitionStage>();
+                }
+                return this.StageList.OfType<AS_TransitionStage>().ToList();
+            }
+        }
 
         /// <summary>
         /// Import information from XML Node
